The pane tests can only mark one seeded task as completed at a time, and they have no way to open it again. A user who ticks off a task by mistake and unticks it therefore isn't covered. Neither is a project holding a reopened task next to one that is still done. We want tests showing that a reopened task counts as open in the pane's list while completed tasks are hidden, in the Word export and in the delegation mail, while another completed task keeps being treated as completed. Existing checks must stay as they are.

The helper that prepares completed tasks takes a single name, finds the one task with that name in the model, sets Completed to true and saves it through UpdateTaskInDB with false. The value true is fixed inside it, so any test that relies on this helper can move a task in one direction only. Three tests next to the places I touch, the hide-completed one, the Word export one and the delegation one, all call CompleteTask("Sync") right after the fresh start and go on from there.

That leaves a real gap in what the pane is held to. Completed is a state a user can take back, and the code that filters tasks has to look at the current value, not at the fact that the task was once done. A list, an export or a mail that remembers the earlier completion would go unnoticed by a test that only ever completes. With just one completed task, there is also no way to see whether the filter separates tasks individually when one is done and its neighbour has been reopened.

I want the preparation step to handle both directions and more than one task, and then one scenario for each of the three outputs. The scenario is the same each time: Sync and Import Old Outlook Tasks are both completed, then Sync is reopened. Sync must behave as open and the other as completed. Using one pair throughout keeps the three tests easy to compare, and the second task guards against an implementation that passes simply because nothing is completed any more.

For the helper I keep the name CompleteTask and let it accept any number of names, so CompleteTask("Sync") still compiles and does what it does now. Renaming it to a plural would read slightly better but would touch existing tests for no gain. A small ReopenTask sits beside it, and both hand over to SetCompleted, which holds the lookup and the save once. The alternative is a bool argument on CompleteTask itself, but CompleteTask("Sync", false) reads badly at the call site, and it cannot be combined neatly with a variable list of names.

In concrete values, CompleteTask("Sync") today sets Completed to true on that one task. With the new helper the names array holds just "Sync", the loop runs once with completed equal to true, and the same lookup, assignment and save happen. CompleteTask("Sync", "Import Old Outlook Tasks") does not compile against the present signature; afterwards it runs the loop twice and leaves both tasks completed. ReopenTask("Sync") then runs it once with false, leaving only the import task completed.

The lookup still uses Single, which matters for mistakes in the tests themselves. A misspelt name, or a name shared by two tasks, throws instead of quietly preparing nothing, exactly as it does now. If the second of two names is wrong, the first task has already been changed by the time the exception arrives, but the test fails at that point anyway. Calling CompleteTask with no names does nothing, which is harmless. I do rely on Import Old Outlook Tasks being unique among the seeded tasks; it is probably so, and Single would say so at once if it were not.

The list test hides completed tasks while both are done and expects three entries, with neither name among them. It then forgets the settings and starts the add-in again, so that hiding comes from the stored setting, and only then reopens Sync. The new pane must show four entries, Sync among them and the import task absent. Clicking the same menu item once more must bring back all five. The counts matter as much as the names, because they catch a reopened task that is listed twice or an unrelated task that disappears.

I reopen after the restart rather than before it on purpose. The question here is what a pane with hiding already in force does with a task whose state has gone back to open, and the order makes that unambiguous. Whether the reopened state itself survives a restart is a storage question, which belongs closer to the data model than to the pane, so I leave it out.

For the Word export I check position, because both kinds of task are written with the same "* " prefix and merely finding "* Sync" in the result proves nothing. The test locates the Completed Tasks line, requires "* Sync" to stand somewhere before it, and compares everything from that line on with the heading, the import task and the closing empty line. If the export still treated Sync as completed, its line would fall in that tail and the comparison would fail. A missing heading gives an index of -1, and then the range check fails as well.

I avoid spelling out the whole export in that test. Where a reopened task ends up among the open ones depends on the project's list order, and that is not what this case is about. The range check accepts any place above the heading, while the tail is exact because it is the part where a stale completion would show.

The delegation mail gets the matching case. Its body must contain Sync on an indented line of its own, which I check with the line break and tab before it and the line break after it. A bare search for Sync would be too weak, since another seeded task has that word inside its longer name. The import task must not appear in the body at all, because it is still completed when the mail is composed.

Beyond the new cases, I adjust the opening comment and the class summary, because the helpers do more than find controls and the class also covers reopened tasks. The comment about Single and about saving with false stays with the lookup it explains. Nothing in the existing tests needs to change: their calls pass one name and keep their meaning. If one of the new cases fails, it points to a place in the pane's jobs that reads completion wrongly.

@@ -3,7 +3,8 @@
  * and a double-click, on the seeded starter projects. Results are checked in the data model,
  * Outlook's displayed items, the exported Word lines, composed mails and visited URLs. Each test
  * starts fresh and opens the pane in a using block, so the pane is disposed before any checks that
- * follow the block. Helpers find controls by name anywhere in the pane. Filed, LastShown and Saved
+ * follow the block. Helpers find controls by name anywhere in the pane, and complete or reopen
+ * seeded tasks straight in the data model. Filed, LastShown and Saved
  * are reused from OutlookJobsTests, and ListItems and the project name from StartupTests.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The task and project jobs started from the pane's menus, double-click and selection, on the
-    /// seeded Get Started and Explore Features projects.
+    /// seeded Get Started and Explore Features projects, with tasks open, completed and reopened.
     /// </summary>
     public class PaneTests
     {
@@ -52,13 +53,26 @@
             list.SelectedIndex = list.FindStringExact(itemText);
         }
 
-        private static void CompleteTask(string name)
-        {
-            // Single requires exactly one task with this name in the model; saving with false goes
-            // through the model's update only.
-            Task task = DataModelStore.GetDataModel().GetTasks().Single(t => t.Name == name);
-            task.Completed = true;
-            DataModelStore.GetDataModel().UpdateTaskInDB(task, false);
+        private static void CompleteTask(params string[] names)
+        {
+            SetCompleted(true, names);
+        }
+
+        private static void ReopenTask(params string[] names)
+        {
+            SetCompleted(false, names);
+        }
+
+        private static void SetCompleted(bool completed, string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Single requires exactly one task with this name in the model; saving with false
+                // goes through the model's update only.
+                Task task = DataModelStore.GetDataModel().GetTasks().Single(t => t.Name == name);
+                task.Completed = completed;
+                DataModelStore.GetDataModel().UpdateTaskInDB(task, false);
+            }
         }
 
         /// <summary>Double-clicks the task as the user does, then closes any message it shows.</summary>
@@ -125,6 +139,33 @@
         }
 
         [Fact]
+        public void ReopenedTaskIsListedAgainWhileTheOtherCompletedTaskStaysHidden()
+        {
+            Addin.StartFresh();
+            CompleteTask("Sync", "Import Old Outlook Tasks");
+            using (VOSMainForm pane = ShowPane())
+            {
+                MenuItem(pane, "tasksListBox", "hideCompletedMenuItem").PerformClick();
+                Assert.Equal(3, StartupTests.ListItems(pane, "tasksListBox").Length);
+                Assert.DoesNotContain("Sync", StartupTests.ListItems(pane, "tasksListBox"));
+                Assert.DoesNotContain("Import Old Outlook Tasks", StartupTests.ListItems(pane, "tasksListBox"));
+            }
+
+            Addin.ForgetSettings();
+            Addin.Start();
+            ReopenTask("Sync");
+            using (VOSMainForm pane = ShowPane())
+            {
+                // Hiding is still on, so only the task that is open again comes back.
+                Assert.Equal(4, StartupTests.ListItems(pane, "tasksListBox").Length);
+                Assert.Contains("Sync", StartupTests.ListItems(pane, "tasksListBox"));
+                Assert.DoesNotContain("Import Old Outlook Tasks", StartupTests.ListItems(pane, "tasksListBox"));
+                MenuItem(pane, "tasksListBox", "hideCompletedMenuItem").PerformClick();
+                Assert.Equal(5, StartupTests.ListItems(pane, "tasksListBox").Length);
+            }
+        }
+
+        [Fact]
         public void ExportToWordWritesTheProjectsNameNoteOpenAndCompletedTasks()
         {
             Addin.StartFresh();
@@ -141,6 +182,23 @@
             Assert.Equal(new[] { GET_STARTED, "Start here", "* Login/Register for Sync on Outlook",
                 "* Download Dramezo on your BlackBerry 10", "* Import Old Outlook Tasks", "* Find more info online",
                 "Completed Tasks", "* Sync", "" }, OutlookJobsTests.Saved());
+        }
+
+        [Fact]
+        public void ExportToWordWritesAReopenedTaskAboveTheCompletedHeading()
+        {
+            Addin.StartFresh();
+            CompleteTask("Sync", "Import Old Outlook Tasks");
+            ReopenTask("Sync");
+            using (VOSMainForm pane = ShowPane())
+            {
+                MenuItem(pane, "projectsListBox", "exportToWordMenuItem").PerformClick();
+            }
+            string[] lines = OutlookJobsTests.Saved().ToArray();
+            int heading = Array.IndexOf(lines, "Completed Tasks");
+            // Open and completed tasks share one prefix, so only the position tells them apart.
+            Assert.InRange(Array.IndexOf(lines, "* Sync"), 0, heading - 1);
+            Assert.Equal(new[] { "Completed Tasks", "* Import Old Outlook Tasks", "" }, lines.Skip(heading));
         }
 
         [Fact]
@@ -158,6 +216,22 @@
             Assert.Equal(Environment.NewLine + Environment.NewLine + GET_STARTED + ":\r\n\tLogin/Register for Sync on Outlook"
                 + "\r\n\tDownload Dramezo on your BlackBerry 10\r\n\tImport Old Outlook Tasks\r\n\tFind more info online"
                 + "\r\n\r\n-----\r\nSent from the Dramezo Outlook Add-In\r\n", mail.Body);
+        }
+
+        [Fact]
+        public void DelegateIncludesAReopenedTaskAndLeavesOutTheCompletedOne()
+        {
+            Addin.StartFresh();
+            CompleteTask("Sync", "Import Old Outlook Tasks");
+            ReopenTask("Sync");
+            using (VOSMainForm pane = ShowPane())
+            {
+                MenuItem(pane, "projectsListBox", "delegateMenuItem").PerformClick();
+            }
+            MailItem mail = (MailItem)OutlookJobsTests.LastShown();
+            // The whole line is matched, as another task has Sync inside its name.
+            Assert.Contains("\r\n\tSync\r\n", mail.Body);
+            Assert.DoesNotContain("Import Old Outlook Tasks", mail.Body);
         }
 
         [Fact]
